The map component has a texture array and a map-material refresh method, but the method does nothing, so the textures are never used. Maps cycle by level, so once the level counter passes the number of maps the same track comes back looking exactly as before. Each map should instead be painted with a texture from that array, moving to the next texture after every full round of maps. Test mode needs an optional texture of its own. Maps without such a texture slot, or a setup without textures, must keep looking as they do today.

Today SetMap removes the previous map, instantiates the new prefab under the manager and gives the new map's SplineComputer to the followers, the projector, the AIManager and creat. Nothing in it touches how the map looks. The manager has a public texture2Ds array and a public FreshMapMaterial method with an empty body. So whatever textures are assigned in the inspector have no effect, and the method name promises work that never happens.

That gap matters because of how levels pick maps. Awake reads curLevel from PlayerPrefs and passes curLevel % maps.Length to SetMap. GameController rebuilds with the same formula when the level changes. With three maps, levels 0, 3, 6 and so on all produce the same track with the same look. A texture that changes once the map list has been used up is the cheap way to make the repeats look different, and the array and the empty method are clearly meant for that job.

I will fill in FreshMapMaterial and call it at the end of SetMap, after the spline references are set and just before curMap is returned. Awake and GameController both go through SetMap, so the first build and every rebuild get painted without either caller changing. FreshMapMaterial stays public and keeps its signature, so anything that wants to repaint without rebuilding can still call it.

The texture index is (curLevel / maps.Length) % texture2Ds.Length, which counts completed rounds of the map list. Take three maps and two textures. Level 2 gives map 2 and texture (2 / 3) % 2 = 0. Level 5 gives map 2 and texture (5 / 3) % 2 = 1. Level 6 wraps back to map 0 with texture 0. Under the present lines levels 2 and 5 look identical. With the new rule they differ, which is the point. I considered using curLevel % texture2Ds.Length instead. That would tie the texture to the map whenever the texture count divides the map count, and with equal lengths every map would always get the same texture, so nothing would change between rounds.

The texture follows curLevel, not the index passed to SetMap. When SetMap gets -1 or an index out of range it picks a random map, and the texture still comes from the level. That is fine, because the level is what the player progresses through. GameController passes curLevel % maps.Length, so its map and its texture come from the same counter whether it calls SetNextLevel before or after the rebuild. Awake assigns curLevel before it calls SetMap, so the first paint uses the stored level. I use Mathf.Max(1, maps.Length) as the divisor so an empty map list in test mode cannot divide by zero here. Awake's own modulo would probably fail first anyway.

How to apply the texture is the real choice. Writing to renderer.material or renderer.materials would quietly make a copy of every material on every renderer. Destroying curMap does not free those copies, so each level change would leak a set of materials. Tracking the copies and destroying them later is fragile too. If FreshMapMaterial ran twice on the same map, the first set would be destroyed while the renderers still used it. A MaterialPropertyBlock avoids all of that. The shared prefab materials stay shared, nothing new is allocated per material, and calling the method again simply overwrites the block. I read the existing block first with GetPropertyBlock so that any other values set on the renderer survive.

The texture goes into a shader property named by a new serialized string that defaults to "_MainTex", the built-in slot. Projects on other render pipelines usually name their base texture differently, so this has to be adjustable in the inspector rather than hard-coded. I convert the name once per call with Shader.PropertyToID. A renderer is skipped when its sharedMaterial is null or lacks that property, so props on the map with other shaders are not disturbed.

GetComponentsInChildren<Renderer>(true) walks the whole instantiated map, including inactive children. That way a piece that is turned on later during the level is already painted. It also covers the first child that SetMap rescales and rotates for non-test maps, which is probably the main track mesh.

Test mode already has its own map and theme fields, testMap and testTheme. So I add a testTexture next to them under a header in the same style. When isTest is on and testTexture is set, it wins over the level rule. When isTest is on but testTexture is empty, the level rule still applies. That keeps an existing test setup that has texture2Ds filled in looking the same as a normal run.

The current texture is kept in a private curTexture with a GetCurMapTexture getter, next to GetCurMap and GetCurTheme. FreshMapMaterial clears it first and sets it only after it has painted. So it reads null whenever there is no map, no texture2Ds (or an empty array), no test texture in test mode with an empty array, or a null entry in the array. That gives tests and the UI a simple way to see what happened without inspecting renderers.

The edge cases come back to leaving things alone. A null or empty texture2Ds returns early, and so does a null entry at the chosen index, so the map looks exactly as it does today. The scene setup that the tests build never assigns texture2Ds. Their checks on the current map's name, its Pool child and the theme start parent's child count are therefore unaffected. No PlayerPrefs key or stored value changes, and SetNextLevel still only increments and saves the counter. A negative stored level would give a negative index, but Awake's own map modulo already breaks on that, so I leave it as it is.

The header comment at the top describes what SetMap does. It gets one sentence saying that SetMap now repaints the map through FreshMapMaterial with a level-based texture, so the comment stays true. The new method gets its own summary with the worked example, so the round-based rule is documented next to the code.

A test should build a map with two maps and two distinct textures. At level 1 GetCurMapTexture should return the first texture and a renderer's property block should hold it. After setting curLevel to 2 and rebuilding, it should return the second texture. With texture2Ds left empty it should return null, and the renderer should have no block entry. A test-mode case with testTexture set should return testTexture whatever the level.

Beyond that no caller needs to change. The new fields are additive, FreshMapMaterial keeps its public shape, and the only visible difference is that assigned textures now show up on the track.

@@ -4,7 +4,8 @@
  * then instantiates both. SetMap also passes the new map's SplineComputer to the followers, the
  * projector and the AIManager, so they all move along the same track. Instance is assigned in
  * Awake. SetNextLevel only saves the incremented number; Awake builds the scenery only from the
- * value it reads.
+ * value it reads. SetMap then repaints the new map through FreshMapMaterial with a texture that is
+ * picked from the level number.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +49,9 @@
     [SerializeField]
     public ThemeInfo testTheme;
 
+    [Header(" 测试贴图 ")]
+    public Texture2D testTexture;
+
     public GameObject[] maps;
     private GameObject curMap;
 
@@ -63,6 +67,16 @@
     public GameObject GetCurMap()
     {
         return curMap;
+    }
+
+    private Texture2D curTexture;
+
+    /// <summary>
+    /// Texture that FreshMapMaterial last applied to the current map, or null if the map keeps its own look.
+    /// </summary>
+    public Texture2D GetCurMapTexture()
+    {
+        return curTexture;
     }
 
     public ThemeInfo GetCurTheme()
@@ -116,6 +130,7 @@
         PlayerFollower.computer = GetCurSplineComputer();
         aIManager.splineComputer = GetCurSplineComputer();
         creat.computer = GetCurSplineComputer();
+        FreshMapMaterial();
         return curMap;
     }
 
@@ -180,7 +195,10 @@
         SetTheme(curThemeIndex);
     }
 
+    [Header(" 地图贴图 ")]
     public Texture2D[] texture2Ds;
+    // Shader slot that receives the map texture; "_MainTex" is the built-in default.
+    public string mapTextureProperty = "_MainTex";
     public AIManager aIManager;
     public SplineFollower creat;
     public int curLevel;
@@ -197,7 +215,51 @@
     {
 
     }
+    /// <summary>
+    /// Paints the current map with one of texture2Ds. The texture moves on each time the level
+    /// counter completes a full round of maps, so a map that comes round again looks different:
+    /// with 3 maps and 2 textures, levels 0-2 use texture 0, levels 3-5 texture 1 and level 6
+    /// texture 0 again. In test mode testTexture wins when it is set. The texture goes through a
+    /// MaterialPropertyBlock, so the prefab materials stay shared and no material copies pile up
+    /// when maps are swapped. Without a texture the map keeps its own look.
+    /// </summary>
     public void FreshMapMaterial() {
-
+        curTexture = null;
+        if (curMap == null)
+        {
+            return;
+        }
+
+        Texture2D texture = null;
+        if (isTest && testTexture != null)
+        {
+            texture = testTexture;
+        }
+        else if (texture2Ds != null && texture2Ds.Length > 0)
+        {
+            int round = curLevel / Mathf.Max(1, maps.Length);
+            texture = texture2Ds[round % texture2Ds.Length];
+        }
+        if (texture == null)
+        {
+            return;
+        }
+
+        int propertyId = Shader.PropertyToID(mapTextureProperty);
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        Renderer[] renderers = curMap.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer mapRenderer in renderers)
+        {
+            // Renderers whose shader has no such slot are left as they are.
+            Material shared = mapRenderer.sharedMaterial;
+            if (shared == null || !shared.HasProperty(propertyId))
+            {
+                continue;
+            }
+            mapRenderer.GetPropertyBlock(block);
+            block.SetTexture(propertyId, texture);
+            mapRenderer.SetPropertyBlock(block);
+        }
+        curTexture = texture;
     }
 }
